The Main test claims its checks read only the first run's lines, but it captures both runs into one buffer. A "Results:" line or a host line printed by the failing run would satisfy those checks too, and nothing checks what the failing run prints. Each run's output should be captured and checked on its own, with the console restored after each run.

The Main test swaps `Console.Out` for one `StringWriter` and calls `Program.Main` twice: once with the good DB password, expecting 0, and once with "wrong", expecting 1. The finally block restores the console. Only after both calls is `output.ToString()` taken, so `text` holds both runs' lines back to back.

The comment above the second call says the checks below only read the first run's lines, and that is not true. Suppose the good run never printed "Results: file:///" but the failing run did. `Assert.Contains("Results: file:///", text)` would still pass. The same holds for the host lines. The failing run's output is also never checked, so a regression where Main writes a results line after failing to connect would go unnoticed. The capture and restore sequence is plain bookkeeping that clutters the test, and doing it twice inline would duplicate it.

I plan to move the redirect into one private static helper next to `HostListFile`. It saves `Console.Out`, redirects to a fresh `StringWriter`, calls `Program.Main(args)` inside try, restores the console in finally, then hands back the exit code and the captured text through an out parameter. I assign the out value after the try/finally rather than inside finally. That keeps definite assignment simple, and if Main throws the exception propagates with the console already restored, as today. Returning the exit code keeps `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` reading as they do now. I chose this over splitting the test into two facts, because the original pairing of success and failure in one test is deliberate, and a helper also leaves room for future Main tests without copying the redirect.

With per-run text, the four existing `Contains` checks apply to the first run only, which is what the comment intended. I also sharpen the test with one check on the failing run. The connection throws before any host is checked, so Main probably prints no "Results: file:///" line, and the test asserts `DoesNotContain` for it. I keep this to the results line and make no claim about any error text Main may print, since I do not want to pin wording the test does not own.

For example, with arguments "VPXDB", "vpxuser", "vpxpass" followed by "VPXDB", "vpxuser", "wrong", `text` today holds both outputs concatenated, and a "Results: file:///" line from either run satisfies the check. Under the new helper, the first call's text holds only the good run's lines, such as "esx-02.lab.local: Error [E2,E3] file:///…" and "Results: file:///…". The second call's text is checked separately and must lack "Results: file:///". All existing assertions stay, nothing else in the file depends on the removed local variables, and the comment about the failing run is reworded so it stays accurate.

@@ -26,6 +26,28 @@
       /// reads.
       /// </summary>
       private static readonly string HostListFile = Path.Combine(StandIns.Location, PreAgentUpgradeImpl.HOSTLIST_FILENAME);
+
+      /// <summary>
+      /// Runs Program.Main with the console redirected, so each run's lines can be checked on
+      /// their own; the console is restored even when Main throws.
+      /// </summary>
+      private static int RunMain(string[] args, out string text)
+      {
+         TextWriter console = Console.Out;
+         StringWriter output = new StringWriter();
+         Console.SetOut(output);
+         int code;
+         try
+         {
+            code = Program.Main(args);
+         }
+         finally
+         {
+            Console.SetOut(console);
+         }
+         text = output.ToString();
+         return code;
+      }
 
       [Fact]
       public void Init_ReadsTheLocaleDescriptions_AndThrowsWithoutThem()
@@ -157,23 +179,13 @@
       [Fact]
       public void Main_ChecksTheSampleHosts_OrExitsOneOnAFailure()
       {
-         TextWriter console = Console.Out;
-         StringWriter output = new StringWriter();
-         // Main's lines are captured and checked after both runs, and the finally block restores
-         // the console.
-         Console.SetOut(output);
-         try
-         {
-            Assert.Equal(0, Program.Main(new[] { "VPXDB", "vpxuser", "vpxpass" }));
-            // The wrong DB password makes the connection throw, so Main returns 1; the checks
-            // below only read the first run's lines.
-            Assert.Equal(1, Program.Main(new[] { "VPXDB", "vpxuser", "wrong" }));
-         }
-         finally
-         {
-            Console.SetOut(console);
-         }
-         string text = output.ToString();
+         // Each run's lines are captured separately, so the host checks read only the first run.
+         string text, failed;
+         Assert.Equal(0, RunMain(new[] { "VPXDB", "vpxuser", "vpxpass" }, out text));
+         // The wrong DB password makes the connection throw, so Main returns 1 before any host is
+         // checked and writes no results line.
+         Assert.Equal(1, RunMain(new[] { "VPXDB", "vpxuser", "wrong" }, out failed));
+         Assert.DoesNotContain("Results: file:///", failed);
          Assert.Contains("esx-01.lab.local: Success []", text);
          Assert.Contains("esx-02.lab.local: Error [E2,E3] file:///", text);
          Assert.Contains("esx-03.lab.local: ConnectionError [E1]", text);
